Pressing the restart button runs a long series of registry writes through the root tools library, with nothing catching a failure. If any key cannot be created or written, the exception escapes the click handler and the app probably just closes. The writes before that point stay applied and the rest are skipped. The user is never told what happened or which key was the problem. A failed write should instead produce a message naming the hive and key that failed and make clear that the phone was not restarted. The writes that do succeed should keep their current order and values.

Today the restart button's click handler does everything in one method body. It creates each key and sets its values by calling Registry.CreateKey, Registry.SetDWordValue and Registry.SetStringValue directly, one after another. After the #endregion it calls rebootPhone. The summary above the handler already admits the weakness: there is no handling, so an exception from any call stops the remaining writes and the reboot. What it does not say is where that exception ends up. Nothing in the handler catches it, so it leaves a UI event handler unhandled. On this platform that probably tears the app down, unless the application object swallows it. From the user's point of view the app vanishes, some of the tweaks are in the registry and some are not, and nothing says which.

This matters because the writes run against protected hives on a rooted phone. A single key that the library refuses is the realistic way this goes wrong. The user then needs to know where it stopped, not just that it stopped.

The obvious minimal fix is a try/catch around the whole region that shows a generic message. It would stop the crash, but it cannot say which key failed. The library's own exception message probably does not carry the key path, because the path is only an argument to the call. So the failure has to be attributed at the point of each call. I will add a small helper, writeKey, that takes the hive, the key path and an Action holding the value writes. It creates the key first and then runs the action, so the existing "key exists before the write" ordering is kept. It catches any exception from those library calls and rethrows it as an InvalidOperationException. The exception's message is the hive and key, built as hyve + @"\" + key, and the library's exception is kept as the inner exception.

I pass the value writes as a lambda rather than passing the value itself through a parameter, and the reason is a type question. The four plain DWORD writes use the literals 0x01 and 0x199, and I do not want to depend on whether SetDWordValue takes int or uint. A constant int literal converts either way, but an int or uint variable would not. Keeping each SetDWordValue call textually unchanged inside the lambda means it compiles exactly as it does now. An expression lambda over a method call also converts to Action even if the library method returns something.

The 23 SmartDialer blocks are the bulk of the method. Each creates the key, sets Mode to 0x01 and writes the identical KeyLayoutCode string. Wrapping each of those in its own writeKey lambda would mean 23 more copies of the same boilerplate. Instead I will add setDialerLanguage(string language). It builds the key as the SmartDialer path plus the language name, which is a verbatim string ending in a backslash, and then calls writeKey with a lambda that sets Mode to 0x01 and KeyLayoutCode to the shared string. The string moves into a private const, copied character for character, so every language still gets exactly the value it gets now. Each language block then becomes one call, in the same order from ChineseTraditional through Swedish. That includes "Turkhis" spelled exactly as it is, since its comment says only that key name is affected, and I keep that comment.

For the catch to work, the registry region needs to be its own method. I will move the method boundary rather than the lines. buttonRestart_Click becomes a try around a call to a new private applyRegistryTweaks, a catch for InvalidOperationException that shows a message and returns, and then the existing rebootPhone call with its existing comment. The old method header is followed by the new handler body and then applyRegistryTweaks' header, so the #region and everything inside stays where it is. Catching only InvalidOperationException is enough because every library call in the region now goes through writeKey, which wraps whatever it catches into that type. Anything else would be a programming error rather than a registry failure.

The message follows the English wording already used for the pinned-tile notice. It names the hive and key from ex.Message, appends the inner exception's message in parentheses, and says that the remaining values were not written and the phone was not restarted. InnerException is never null there, because writeKey always passes the caught exception along.

Here is a concrete case. Suppose CreateKey for LocalMachine Contacts\Sim throws. Under the present lines, the WiFiSplashUX value has already been set to 1, the exception propagates out of buttonRestart_Click, nothing after it runs, and the app probably closes. Under the new lines, the WiFiSplashUX value is likewise already written, and writeKey turns the failure into an InvalidOperationException with the message "LocalMachine\Contacts\Sim". The click handler shows "Could not write LocalMachine\Contacts\Sim (…)" followed by the note about the remaining values and the restart, then returns. The page stays open, and rebootPhone is not called.

In the normal case where every call returns, nothing observable changes. The same keys are created in the same order, with Mode and the DWORD flags at 0x01 and AllowedSetupCountry at 0x199 under CurrentUser. applyRegistryTweaks returns, and rebootPhone is called, prompting or not according to the "messageBox" setting exactly as before. The tile path in OnNavigatedTo never touched the registry and still does not.

Several comments become false or stale and need mending. The handler's summary has to describe the new behaviour. The comment that introduces the language run said that changing the layout means editing every copy, which is no longer true with one constant. The comment after ChineseTraditional about the string being identical everywhere no longer sits next to a string. The Swedish comment said control moves on to the reboot, but now the method returns and the handler reboots. The OnNavigatedTo comment refers to "the registry writes in buttonRestart_Click", and I will reword it to say the writes that handler applies. The file header should mention that a failed write is reported and prevents the restart. The comments that stay true stay as they are: create-before-set, only one CurrentUser write, and "the same Mode and layout pair down to Swedish".

There is an edge case in setDialerLanguage. If SetDWordValue for Mode succeeds and SetStringValue then fails, the reported key is correct, but Mode is already written under it. That matches the existing "earlier writes stay written" behaviour, and the message says only the remaining values were skipped, so it does not overclaim.

Nothing public changes. The settings field, rebootPhone, the constructor and the tile URI are untouched, so the existing checks on settings["messageBox"] and on the pinned tile's "/MainPage.xaml?parameter=tile" still hold. A test should make one of the library calls fail and pin down three things: no reboot is requested, the message contains the hive and key of the failing call, and keys later in the order were never created. A second test should confirm that on success every language key ends up with Mode 1 and the shared KeyLayoutCode, and that rebootPhone is still reached.

@@ -1,6 +1,7 @@
 /*
  * Writes a fixed set of registry values through the imported root tools library and then restarts
- * the phone, either straight away or after an OK/Cancel prompt. One boolean stored under the
+ * the phone, either straight away or after an OK/Cancel prompt. If a write fails, the hive and
+ * key are reported and the phone is not restarted. One boolean stored under the
  * "messageBox" key of the application's isolated storage settings decides whether the prompt
  * appears. The constructor makes sure that key exists, the two toggle handlers write it, and
  * rebootPhone reads it. A pinned secondary tile carries a "parameter" query, so launching from
@@ -90,139 +91,132 @@
         }
 
         /// <summary>
-        /// Writes every registry value in order and only then asks for the reboot. The library
-        /// calls run one after another with no handling here, so an exception from any one of them
-        /// stops the remaining writes and the reboot.
+        /// Writes every registry value in order and only then asks for the reboot. If any write
+        /// fails, the remaining writes and the reboot are skipped and the user is told which hive
+        /// and key failed, instead of the exception ending the app with the values half written.
         /// </summary>
         private void buttonRestart_Click(object sender, RoutedEventArgs e)
+        {
+            try
+            {
+                applyRegistryTweaks();
+            }
+            catch (InvalidOperationException ex)
+            {
+                // Every library call in applyRegistryTweaks goes through writeKey, so the message is
+                // the hive and key whose write failed. Values before it stay written, the ones after
+                // it are not attempted, and the phone is not restarted.
+                MessageBox.Show("Could not write " + ex.Message + " (" + ex.InnerException.Message + "). The remaining values were not written and the phone was not restarted.");
+                return;
+            }
+            // Runs only after every write has returned, so all values are in the registry before
+            // any restart. If the prompt is cancelled, the values stay written and the page stays
+            // open.
+            rebootPhone();
+        }
+
+        /// <summary>
+        /// Writes the fixed set of registry values in order. Every library call goes through
+        /// writeKey, so the first failure stops the remaining writes and surfaces as an
+        /// InvalidOperationException naming the hive and key.
+        /// </summary>
+        private void applyRegistryTweaks()
         {
             #region Registry tweaks
             // Each value is set right after its key is created, so the key exists before the
             // write. All the DWORD flags in this block are set to 1 except the one under the
             // CurrentUser hive.
-            Registry.CreateKey(RegistryHyve.LocalMachine, @"Comm\Connectivity\WiFiSplashUX");
-            Registry.SetDWordValue(RegistryHyve.LocalMachine, @"Comm\Connectivity\WiFiSplashUX", "EnableStaticIP", 0x01);
+            writeKey(RegistryHyve.LocalMachine, @"Comm\Connectivity\WiFiSplashUX", () =>
+                Registry.SetDWordValue(RegistryHyve.LocalMachine, @"Comm\Connectivity\WiFiSplashUX", "EnableStaticIP", 0x01));
 
             // Same create-then-set pattern under the Contacts\Sim key.
-            Registry.CreateKey(RegistryHyve.LocalMachine, @"Contacts\Sim");
-            Registry.SetDWordValue(RegistryHyve.LocalMachine, @"Contacts\Sim", "EnableSIMAddressBookAndExport", 0x01);
+            writeKey(RegistryHyve.LocalMachine, @"Contacts\Sim", () =>
+                Registry.SetDWordValue(RegistryHyve.LocalMachine, @"Contacts\Sim", "EnableSIMAddressBookAndExport", 0x01));
 
             // Same pattern under the Contacts\Me key.
-            Registry.CreateKey(RegistryHyve.LocalMachine, @"Software\Microsoft\Contacts\Me");
-            Registry.SetDWordValue(RegistryHyve.LocalMachine, @"Software\Microsoft\Contacts\Me", "DisableCheckin", 0x01);
+            writeKey(RegistryHyve.LocalMachine, @"Software\Microsoft\Contacts\Me", () =>
+                Registry.SetDWordValue(RegistryHyve.LocalMachine, @"Software\Microsoft\Contacts\Me", "DisableCheckin", 0x01));
 
             // The only write to the CurrentUser hive; every other key in this method is under
             // LocalMachine. The value 0x199 is written as given.
-            Registry.CreateKey(RegistryHyve.CurrentUser, @"Software\Microsoft\Zune\Account");
-            Registry.SetDWordValue(RegistryHyve.CurrentUser, @"Software\Microsoft\Zune\Account", "AllowedSetupCountry", 0x199);
-
-
-            // Starts a run of 23 SmartDialer language keys. Each gets Mode set to 1 and the same
-            // KeyLayoutCode string, so changing the layout means editing every copy.
-            Registry.CreateKey(RegistryHyve.LocalMachine, @"Software\Microsoft\Shell\SmartDialer\ChineseTraditional");
-            Registry.SetDWordValue(RegistryHyve.LocalMachine, @"Software\Microsoft\Shell\SmartDialer\ChineseTraditional", "Mode", 0x01);
-            // The KeyLayoutCode string is identical for every language below. It is written as a
-            // string value, not a DWORD.
-            Registry.SetStringValue(RegistryHyve.LocalMachine, @"Software\Microsoft\Shell\SmartDialer\ChineseTraditional", "KeyLayoutCode", "1:2:3:4:5:6:1:4:7:*:1:4:7:*:2:5:8:2:5:8:3:6:9:#:3:6:9:1:4:7:*:2:5:8:8:3:6:9:#:3:6:9:#:");
+            writeKey(RegistryHyve.CurrentUser, @"Software\Microsoft\Zune\Account", () =>
+                Registry.SetDWordValue(RegistryHyve.CurrentUser, @"Software\Microsoft\Zune\Account", "AllowedSetupCountry", 0x199));
+
+
+            // Starts a run of 23 SmartDialer language keys. setDialerLanguage gives each one Mode
+            // set to 1 and the shared KeyLayoutCode string, so the layout is edited in one place.
+            setDialerLanguage("ChineseTraditional");
 
             // The key name "Turkhis" is used exactly as written, and only a key with that name is
             // affected.
-            Registry.CreateKey(RegistryHyve.LocalMachine, @"Software\Microsoft\Shell\SmartDialer\Turkhis");
-            Registry.SetDWordValue(RegistryHyve.LocalMachine, @"Software\Microsoft\Shell\SmartDialer\Turkhis", "Mode", 0x01);
-            Registry.SetStringValue(RegistryHyve.LocalMachine, @"Software\Microsoft\Shell\SmartDialer\Turkhis", "KeyLayoutCode", "1:2:3:4:5:6:1:4:7:*:1:4:7:*:2:5:8:2:5:8:3:6:9:#:3:6:9:1:4:7:*:2:5:8:8:3:6:9:#:3:6:9:#:");
+            setDialerLanguage("Turkhis");
 
             // Same Mode and layout pair, repeated for each remaining language key down to Swedish.
-            Registry.CreateKey(RegistryHyve.LocalMachine, @"Software\Microsoft\Shell\SmartDialer\English");
-            Registry.SetDWordValue(RegistryHyve.LocalMachine, @"Software\Microsoft\Shell\SmartDialer\English", "Mode", 0x01);
-            Registry.SetStringValue(RegistryHyve.LocalMachine, @"Software\Microsoft\Shell\SmartDialer\English", "KeyLayoutCode", "1:2:3:4:5:6:1:4:7:*:1:4:7:*:2:5:8:2:5:8:3:6:9:#:3:6:9:1:4:7:*:2:5:8:8:3:6:9:#:3:6:9:#:");
-
-            Registry.CreateKey(RegistryHyve.LocalMachine, @"Software\Microsoft\Shell\SmartDialer\Chinese");
-            Registry.SetDWordValue(RegistryHyve.LocalMachine, @"Software\Microsoft\Shell\SmartDialer\Chinese", "Mode", 0x01);
-            Registry.SetStringValue(RegistryHyve.LocalMachine, @"Software\Microsoft\Shell\SmartDialer\Chinese", "KeyLayoutCode", "1:2:3:4:5:6:1:4:7:*:1:4:7:*:2:5:8:2:5:8:3:6:9:#:3:6:9:1:4:7:*:2:5:8:8:3:6:9:#:3:6:9:#:");
-
-            Registry.CreateKey(RegistryHyve.LocalMachine, @"Software\Microsoft\Shell\SmartDialer\Czech");
-            Registry.SetDWordValue(RegistryHyve.LocalMachine, @"Software\Microsoft\Shell\SmartDialer\Czech", "Mode", 0x01);
-            Registry.SetStringValue(RegistryHyve.LocalMachine, @"Software\Microsoft\Shell\SmartDialer\Czech", "KeyLayoutCode", "1:2:3:4:5:6:1:4:7:*:1:4:7:*:2:5:8:2:5:8:3:6:9:#:3:6:9:1:4:7:*:2:5:8:8:3:6:9:#:3:6:9:#:");
-
-            Registry.CreateKey(RegistryHyve.LocalMachine, @"Software\Microsoft\Shell\SmartDialer\Danish");
-            Registry.SetDWordValue(RegistryHyve.LocalMachine, @"Software\Microsoft\Shell\SmartDialer\Danish", "Mode", 0x01);
-            Registry.SetStringValue(RegistryHyve.LocalMachine, @"Software\Microsoft\Shell\SmartDialer\Danish", "KeyLayoutCode", "1:2:3:4:5:6:1:4:7:*:1:4:7:*:2:5:8:2:5:8:3:6:9:#:3:6:9:1:4:7:*:2:5:8:8:3:6:9:#:3:6:9:#:");
-
-            Registry.CreateKey(RegistryHyve.LocalMachine, @"Software\Microsoft\Shell\SmartDialer\Dutch");
-            Registry.SetDWordValue(RegistryHyve.LocalMachine, @"Software\Microsoft\Shell\SmartDialer\Dutch", "Mode", 0x01);
-            Registry.SetStringValue(RegistryHyve.LocalMachine, @"Software\Microsoft\Shell\SmartDialer\Dutch", "KeyLayoutCode", "1:2:3:4:5:6:1:4:7:*:1:4:7:*:2:5:8:2:5:8:3:6:9:#:3:6:9:1:4:7:*:2:5:8:8:3:6:9:#:3:6:9:#:");
-
-            Registry.CreateKey(RegistryHyve.LocalMachine, @"Software\Microsoft\Shell\SmartDialer\Finnish");
-            Registry.SetDWordValue(RegistryHyve.LocalMachine, @"Software\Microsoft\Shell\SmartDialer\Finnish", "Mode", 0x01);
-            Registry.SetStringValue(RegistryHyve.LocalMachine, @"Software\Microsoft\Shell\SmartDialer\Finnish", "KeyLayoutCode", "1:2:3:4:5:6:1:4:7:*:1:4:7:*:2:5:8:2:5:8:3:6:9:#:3:6:9:1:4:7:*:2:5:8:8:3:6:9:#:3:6:9:#:");
-
-            Registry.CreateKey(RegistryHyve.LocalMachine, @"Software\Microsoft\Shell\SmartDialer\French");
-            Registry.SetDWordValue(RegistryHyve.LocalMachine, @"Software\Microsoft\Shell\SmartDialer\French", "Mode", 0x01);
-            Registry.SetStringValue(RegistryHyve.LocalMachine, @"Software\Microsoft\Shell\SmartDialer\French", "KeyLayoutCode", "1:2:3:4:5:6:1:4:7:*:1:4:7:*:2:5:8:2:5:8:3:6:9:#:3:6:9:1:4:7:*:2:5:8:8:3:6:9:#:3:6:9:#:");
+            setDialerLanguage("English");
+            setDialerLanguage("Chinese");
+            setDialerLanguage("Czech");
+            setDialerLanguage("Danish");
+            setDialerLanguage("Dutch");
+            setDialerLanguage("Finnish");
+            setDialerLanguage("French");
 
             // Each language key is created before its two values are set, the same as every block
             // above and below.
-            Registry.CreateKey(RegistryHyve.LocalMachine, @"Software\Microsoft\Shell\SmartDialer\German");
-            Registry.SetDWordValue(RegistryHyve.LocalMachine, @"Software\Microsoft\Shell\SmartDialer\German", "Mode", 0x01);
-            Registry.SetStringValue(RegistryHyve.LocalMachine, @"Software\Microsoft\Shell\SmartDialer\German", "KeyLayoutCode", "1:2:3:4:5:6:1:4:7:*:1:4:7:*:2:5:8:2:5:8:3:6:9:#:3:6:9:1:4:7:*:2:5:8:8:3:6:9:#:3:6:9:#:");
-
-            Registry.CreateKey(RegistryHyve.LocalMachine, @"Software\Microsoft\Shell\SmartDialer\Greek");
-            Registry.SetDWordValue(RegistryHyve.LocalMachine, @"Software\Microsoft\Shell\SmartDialer\Greek", "Mode", 0x01);
-            Registry.SetStringValue(RegistryHyve.LocalMachine, @"Software\Microsoft\Shell\SmartDialer\Greek", "KeyLayoutCode", "1:2:3:4:5:6:1:4:7:*:1:4:7:*:2:5:8:2:5:8:3:6:9:#:3:6:9:1:4:7:*:2:5:8:8:3:6:9:#:3:6:9:#:");
-
-            Registry.CreateKey(RegistryHyve.LocalMachine, @"Software\Microsoft\Shell\SmartDialer\Hungarian");
-            Registry.SetDWordValue(RegistryHyve.LocalMachine, @"Software\Microsoft\Shell\SmartDialer\Hungarian", "Mode", 0x01);
-            Registry.SetStringValue(RegistryHyve.LocalMachine, @"Software\Microsoft\Shell\SmartDialer\Hungarian", "KeyLayoutCode", "1:2:3:4:5:6:1:4:7:*:1:4:7:*:2:5:8:2:5:8:3:6:9:#:3:6:9:1:4:7:*:2:5:8:8:3:6:9:#:3:6:9:#:");
-
-            Registry.CreateKey(RegistryHyve.LocalMachine, @"Software\Microsoft\Shell\SmartDialer\Indonesian");
-            Registry.SetDWordValue(RegistryHyve.LocalMachine, @"Software\Microsoft\Shell\SmartDialer\Indonesian", "Mode", 0x01);
-            Registry.SetStringValue(RegistryHyve.LocalMachine, @"Software\Microsoft\Shell\SmartDialer\Indonesian", "KeyLayoutCode", "1:2:3:4:5:6:1:4:7:*:1:4:7:*:2:5:8:2:5:8:3:6:9:#:3:6:9:1:4:7:*:2:5:8:8:3:6:9:#:3:6:9:#:");
-
-            Registry.CreateKey(RegistryHyve.LocalMachine, @"Software\Microsoft\Shell\SmartDialer\Italian");
-            Registry.SetDWordValue(RegistryHyve.LocalMachine, @"Software\Microsoft\Shell\SmartDialer\Italian", "Mode", 0x01);
-            Registry.SetStringValue(RegistryHyve.LocalMachine, @"Software\Microsoft\Shell\SmartDialer\Italian", "KeyLayoutCode", "1:2:3:4:5:6:1:4:7:*:1:4:7:*:2:5:8:2:5:8:3:6:9:#:3:6:9:1:4:7:*:2:5:8:8:3:6:9:#:3:6:9:#:");
-
-            Registry.CreateKey(RegistryHyve.LocalMachine, @"Software\Microsoft\Shell\SmartDialer\Japanese");
-            Registry.SetDWordValue(RegistryHyve.LocalMachine, @"Software\Microsoft\Shell\SmartDialer\Japanese", "Mode", 0x01);
-            Registry.SetStringValue(RegistryHyve.LocalMachine, @"Software\Microsoft\Shell\SmartDialer\Japanese", "KeyLayoutCode", "1:2:3:4:5:6:1:4:7:*:1:4:7:*:2:5:8:2:5:8:3:6:9:#:3:6:9:1:4:7:*:2:5:8:8:3:6:9:#:3:6:9:#:");
-
-            Registry.CreateKey(RegistryHyve.LocalMachine, @"Software\Microsoft\Shell\SmartDialer\Korean");
-            Registry.SetDWordValue(RegistryHyve.LocalMachine, @"Software\Microsoft\Shell\SmartDialer\Korean", "Mode", 0x01);
-            Registry.SetStringValue(RegistryHyve.LocalMachine, @"Software\Microsoft\Shell\SmartDialer\Korean", "KeyLayoutCode", "1:2:3:4:5:6:1:4:7:*:1:4:7:*:2:5:8:2:5:8:3:6:9:#:3:6:9:1:4:7:*:2:5:8:8:3:6:9:#:3:6:9:#:");
-
-            Registry.CreateKey(RegistryHyve.LocalMachine, @"Software\Microsoft\Shell\SmartDialer\Malay");
-            Registry.SetDWordValue(RegistryHyve.LocalMachine, @"Software\Microsoft\Shell\SmartDialer\Malay", "Mode", 0x01);
-            Registry.SetStringValue(RegistryHyve.LocalMachine, @"Software\Microsoft\Shell\SmartDialer\Malay", "KeyLayoutCode", "1:2:3:4:5:6:1:4:7:*:1:4:7:*:2:5:8:2:5:8:3:6:9:#:3:6:9:1:4:7:*:2:5:8:8:3:6:9:#:3:6:9:#:");
-
-            Registry.CreateKey(RegistryHyve.LocalMachine, @"Software\Microsoft\Shell\SmartDialer\Norwegian");
-            Registry.SetDWordValue(RegistryHyve.LocalMachine, @"Software\Microsoft\Shell\SmartDialer\Norwegian", "Mode", 0x01);
-            Registry.SetStringValue(RegistryHyve.LocalMachine, @"Software\Microsoft\Shell\SmartDialer\Norwegian", "KeyLayoutCode", "1:2:3:4:5:6:1:4:7:*:1:4:7:*:2:5:8:2:5:8:3:6:9:#:3:6:9:1:4:7:*:2:5:8:8:3:6:9:#:3:6:9:#:");
-
-            Registry.CreateKey(RegistryHyve.LocalMachine, @"Software\Microsoft\Shell\SmartDialer\Polish");
-            Registry.SetDWordValue(RegistryHyve.LocalMachine, @"Software\Microsoft\Shell\SmartDialer\Polish", "Mode", 0x01);
-            Registry.SetStringValue(RegistryHyve.LocalMachine, @"Software\Microsoft\Shell\SmartDialer\Polish", "KeyLayoutCode", "1:2:3:4:5:6:1:4:7:*:1:4:7:*:2:5:8:2:5:8:3:6:9:#:3:6:9:1:4:7:*:2:5:8:8:3:6:9:#:3:6:9:#:");
-
-            Registry.CreateKey(RegistryHyve.LocalMachine, @"Software\Microsoft\Shell\SmartDialer\Portuguese");
-            Registry.SetDWordValue(RegistryHyve.LocalMachine, @"Software\Microsoft\Shell\SmartDialer\Portuguese", "Mode", 0x01);
-            Registry.SetStringValue(RegistryHyve.LocalMachine, @"Software\Microsoft\Shell\SmartDialer\Portuguese", "KeyLayoutCode", "1:2:3:4:5:6:1:4:7:*:1:4:7:*:2:5:8:2:5:8:3:6:9:#:3:6:9:1:4:7:*:2:5:8:8:3:6:9:#:3:6:9:#:");
-
-            Registry.CreateKey(RegistryHyve.LocalMachine, @"Software\Microsoft\Shell\SmartDialer\Russian");
-            Registry.SetDWordValue(RegistryHyve.LocalMachine, @"Software\Microsoft\Shell\SmartDialer\Russian", "Mode", 0x01);
-            Registry.SetStringValue(RegistryHyve.LocalMachine, @"Software\Microsoft\Shell\SmartDialer\Russian", "KeyLayoutCode", "1:2:3:4:5:6:1:4:7:*:1:4:7:*:2:5:8:2:5:8:3:6:9:#:3:6:9:1:4:7:*:2:5:8:8:3:6:9:#:3:6:9:#:");
-
-            Registry.CreateKey(RegistryHyve.LocalMachine, @"Software\Microsoft\Shell\SmartDialer\Spanish");
-            Registry.SetDWordValue(RegistryHyve.LocalMachine, @"Software\Microsoft\Shell\SmartDialer\Spanish", "Mode", 0x01);
-            Registry.SetStringValue(RegistryHyve.LocalMachine, @"Software\Microsoft\Shell\SmartDialer\Spanish", "KeyLayoutCode", "1:2:3:4:5:6:1:4:7:*:1:4:7:*:2:5:8:2:5:8:3:6:9:#:3:6:9:1:4:7:*:2:5:8:8:3:6:9:#:3:6:9:#:");
-
-            // Last language key; once its values are written, control moves on to the reboot.
-            Registry.CreateKey(RegistryHyve.LocalMachine, @"Software\Microsoft\Shell\SmartDialer\Swedish");
-            Registry.SetDWordValue(RegistryHyve.LocalMachine, @"Software\Microsoft\Shell\SmartDialer\Swedish", "Mode", 0x01);
-            Registry.SetStringValue(RegistryHyve.LocalMachine, @"Software\Microsoft\Shell\SmartDialer\Swedish", "KeyLayoutCode", "1:2:3:4:5:6:1:4:7:*:1:4:7:*:2:5:8:2:5:8:3:6:9:#:3:6:9:1:4:7:*:2:5:8:8:3:6:9:#:3:6:9:#:");
+            setDialerLanguage("German");
+            setDialerLanguage("Greek");
+            setDialerLanguage("Hungarian");
+            setDialerLanguage("Indonesian");
+            setDialerLanguage("Italian");
+            setDialerLanguage("Japanese");
+            setDialerLanguage("Korean");
+            setDialerLanguage("Malay");
+            setDialerLanguage("Norwegian");
+            setDialerLanguage("Polish");
+            setDialerLanguage("Portuguese");
+            setDialerLanguage("Russian");
+            setDialerLanguage("Spanish");
+
+            // Last language key; once its values are written, the method returns and
+            // buttonRestart_Click moves on to the reboot.
+            setDialerLanguage("Swedish");
             #endregion
-            // Runs only after every write has returned, so all values are in the registry before
-            // any restart. If the prompt is cancelled, the values stay written and the page stays
-            // open.
-            rebootPhone();
+        }
+
+        /// <summary>
+        /// The layout written as the KeyLayoutCode string value under every SmartDialer language key.
+        /// </summary>
+        private const string DialerKeyLayoutCode = "1:2:3:4:5:6:1:4:7:*:1:4:7:*:2:5:8:2:5:8:3:6:9:#:3:6:9:1:4:7:*:2:5:8:8:3:6:9:#:3:6:9:#:";
+
+        /// <summary>
+        /// Writes the SmartDialer pair for one language: Mode as the DWORD 1 and KeyLayoutCode as a
+        /// string value, under a key named after the language exactly as given.
+        /// </summary>
+        private static void setDialerLanguage(string language)
+        {
+            string key = @"Software\Microsoft\Shell\SmartDialer\" + language;
+            writeKey(RegistryHyve.LocalMachine, key, () =>
+            {
+                Registry.SetDWordValue(RegistryHyve.LocalMachine, key, "Mode", 0x01);
+                Registry.SetStringValue(RegistryHyve.LocalMachine, key, "KeyLayoutCode", DialerKeyLayoutCode);
+            });
+        }
+
+        /// <summary>
+        /// Creates the key and then runs the writes for its values. A failure in any of these
+        /// library calls is rethrown as an InvalidOperationException whose message is the hive and
+        /// key, with the library's exception kept as the inner exception.
+        /// </summary>
+        private static void writeKey(RegistryHyve hyve, string key, Action writeValues)
+        {
+            try
+            {
+                Registry.CreateKey(hyve, key);
+                writeValues();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(hyve + @"\" + key, ex);
+            }
         }
 
         /// <summary>
@@ -257,7 +251,8 @@
             string msg;
 
             // Any value of "parameter" triggers the path because msg is never read. This path
-            // calls rebootPhone without performing the registry writes in buttonRestart_Click.
+            // calls rebootPhone without performing the registry writes that buttonRestart_Click
+            // applies.
             if(NavigationContext.QueryString.TryGetValue("parameter", out msg))
             {
                 rebootPhone();
